The buy list confirmation dialog does its work in one long Show method. The balance, total and row prices each build the "￥" prefix by hand. Choosing between the buy and charge buttons takes an if/else that repeats the same two calls with the values flipped. Clearing the old rows and building each new row are written inline, and the row code reads the same list entry again and again. Every button handler hides the dialog in its own way. I'd like the same behaviour with less repetition, so that changing how prices, rows or hiding work means editing one spot.

Show does everything in one pass inside its try block. It parses the BuyList, writes the balance and amount due as labels, picks which of btn_buy and btn_charge to show, makes the dialog visible, destroys the old rows in _View.content, loads the row prefab and builds one row for each entry that has an ItemConfig. Each of these steps is written out in full, and three of them repeat themselves.

The first repetition is the price formatting. The balance label, the amount due label, the unit price and the line price each write "￥" followed by a ToString call. Someone who changes how money is shown would have to find four places, two of them inside a long SetItem argument list. A small generic Money helper that returns "￥" plus value.ToString() brings this into one spot. I make it generic rather than taking object so that the call stays a plain ToString on the field's own type. The text stays the same for any value: balance 50 still gives "您的余额:￥50", and a unit price of 10 with a number of 3 still gives "￥10X3".

The second is the button choice. The if/else calls SetActive on both buttons in both branches, only with true and false swapped. One boolean, canPay, set from bus.balance >= bus.totlPrice, can feed btn_buy.SetActive(canPay) and btn_charge.SetActive(!canPay). The comparison does not change, so equality still counts as enough and the comment above it stays true. With balance 50 and total 50, canPay is true: the buy button shows and the charge button hides, just as the first branch does now. With balance 30 and total 50, canPay is false and the charge button shows, as the else branch does now.

The third is the row code. The loop body reads bus.buyList[i] four times and then runs five lines of setup for the row GameObject. I read the entry once into a local with var, because the element type does not matter here and var works with whatever the list holds. Then I move the instantiate, name, parent, AddComponent and SetItem steps into an AddRow method. AddRow takes the prefab, the ItemConfig and the two finished label strings. I pass in the strings already built, not the entry, so AddRow never has to name the entry's type and stays a pure view helper. The null check on itemConfig stays in the loop with its comment, so entries without a local config are still skipped with no row.

Clearing the old rows goes into its own ClearRows method, and its comment about Destroy moves along with it. The loop still indexes children from 0 up to childCount, and Destroy is still deferred to the end of the frame, so the comment's claim stays true: the child count does not shrink while the loop runs, and every old row is marked for removal. I thought about changing this to a reverse loop or to DestroyImmediate. That would change behaviour, though, and this is only a cleanup, so the loop body moves over unchanged.

Hiding the dialog is the last repetition. Awake, On_Buy, On_Charge and On_Cancel each call gameObject.SetActive(false). A private Hide method names that intent and gives one place to hook in anything a close should do later, such as a transition. The order in each handler stays the same. On_Buy still hides before ShowLoading and UploadSave. On_Charge still hides and then calls NativeBridge.PayMusicBoxBill with the same empty argument, and I leave that payment call exactly as it is. In Awake, self is still set before the hide.

I keep the new methods private and add them right after Show, so the public surface does not change. EditorMG still calls MBUIBuyPartList.Self.Show(json, res.Result) and gets the same bool back. The test scene support still assigns btn_buy, btn_charge, totlePrice, balance and _View as public fields, and none of those names or types change. On_Buy, On_Charge and On_Cancel stay public with the same names, which matters because they are probably wired to buttons in the scene or prefab by name.

Exceptions are the edge case that needs care. Today any throw inside the try, whether from the JSON mapper, a null list, a missing prefab or the item config lookup, is logged and Show returns false. ClearRows, AddRow and Money are all called from inside that try. So an exception raised in them, for example when Resources.Load returns null and Instantiate fails, still reaches the same catch and gives the same log line and the same false. Reading the entry into a local does not move any access out of the try either.

The work also keeps the order of side effects. The labels are set first, then the buttons, then the dialog is activated, then rows are cleared, then the prefab is loaded and rows are built. A failure midway still leaves the same partial state as before. If the dialog was already visible from an earlier call, the old rows are still marked for destruction before the new ones are parented into the content.

I considered pulling the label and button logic into a method that takes the BuyList, but that would split Show into pieces that each run only once and gain little. The helpers I pick each remove code that is actually repeated, or give a name to a step that Show now does inline between other steps.

A test through the existing scene support should pin the behaviour down. Call Show with a list whose balance equals its total, and check that Buy is active and Charge is not. Call it with a smaller balance and check the reverse. Check that the labels read "您的余额:￥" and "应付金额:￥" followed by the numbers. Check that a second Show clears the rows from the first, once the frame has ended. Check that an entry whose itemId has no config makes no row, and that malformed JSON returns false. Calling On_Cancel should leave the dialog inactive.

@@ -29,7 +29,7 @@
     void Awake()
     {
         self = this;
-        gameObject.SetActive(false);
+        Hide();
     }
 
     public bool Show(string _json, string buyList)
@@ -37,39 +37,24 @@
         json = _json;
         try {
             BuyList bus = JsonMapper.ToObject<BuyList>(buyList);
-            balance.text = "您的余额:￥" + bus.balance.ToString();
-            totlePrice.text = "应付金额:￥" + bus.totlPrice.ToString();
+            balance.text = "您的余额:" + Money(bus.balance);
+            totlePrice.text = "应付金额:" + Money(bus.totlPrice);
             // A balance equal to the total counts as enough; for example, 50 against 50 shows the
             // buy button.
-            if (bus.balance >= bus.totlPrice)
-            {
-                btn_buy.SetActive(true);
-                btn_charge.SetActive(false);
-            }
-            else
-            {
-                btn_buy.SetActive(false);
-                btn_charge.SetActive(true);
-            }
+            bool canPay = bus.balance >= bus.totlPrice;
+            btn_buy.SetActive(canPay);
+            btn_charge.SetActive(!canPay);
             gameObject.SetActive(true);
-            // Destroy takes effect at the end of the frame, so the children stay in place while
-            // this loop indexes them and every old row is removed.
-            for (int i = 0; i < _View.content.childCount; i++)
-            {
-                Destroy(_View.content.GetChild(i).gameObject);
-            }
+            ClearRows();
             var _item = Resources.Load("Prefabs/buyListUIItem") as GameObject;
             for (int i = 0; i < bus.buyList.Count; i++)
             {
-                ItemConfig itemConfig = Controller.Ins.ItemConfigCtl.GetConfigByID(bus.buyList[i].itemId.ToString());
+                var entry = bus.buyList[i];
+                ItemConfig itemConfig = Controller.Ins.ItemConfigCtl.GetConfigByID(entry.itemId.ToString());
                 // Items with no local config are skipped, and no row is made for them.
                 if (itemConfig != null)
                 {
-                    GameObject _gameobj = Instantiate(_item);
-                    _gameobj.name = itemConfig.ID;
-                    _gameobj.transform.SetParent(_View.content.transform, false);
-                    MBBuyListUiItem ui = _gameobj.AddComponent<MBBuyListUiItem>();
-                    ui.SetItem(itemConfig, "￥" + bus.buyList[i].uPrice.ToString() + "X" + bus.buyList[i].number.ToString(), "￥" + bus.buyList[i].price.ToString());
+                    AddRow(_item, itemConfig, Money(entry.uPrice) + "X" + entry.number.ToString(), Money(entry.price));
                 }
             }
 
@@ -81,22 +66,51 @@
         return true;
     }
 
+    // Destroy takes effect at the end of the frame, so the children stay in place while
+    // this loop indexes them and every old row is removed.
+    private void ClearRows()
+    {
+        for (int i = 0; i < _View.content.childCount; i++)
+        {
+            Destroy(_View.content.GetChild(i).gameObject);
+        }
+    }
+
+    private void AddRow(GameObject prefab, ItemConfig itemConfig, string unitText, string priceText)
+    {
+        GameObject _gameobj = Instantiate(prefab);
+        _gameobj.name = itemConfig.ID;
+        _gameobj.transform.SetParent(_View.content.transform, false);
+        MBBuyListUiItem ui = _gameobj.AddComponent<MBBuyListUiItem>();
+        ui.SetItem(itemConfig, unitText, priceText);
+    }
+
+    private static string Money<T>(T value)
+    {
+        return "￥" + value.ToString();
+    }
+
+    private void Hide()
+    {
+        gameObject.SetActive(false);
+    }
+
     public void On_Buy()
     {
-        gameObject.SetActive(false);
+        Hide();
         PopUpUtil.Instance.ShowLoading();
         EditorMG.Self.UploadSave(json, true);
     }
 
     public void On_Charge()
     {
-        gameObject.SetActive(false);
+        Hide();
 
         NativeBridge.PayMusicBoxBill("");
     }
 
     public void On_Cancel()
     {
-        gameObject.SetActive(false);
+        Hide();
     }
 }
